Using an entity-targeted skill on someone other than the current target always takes two clicks: the first only moves the target to the hovered entity, and a second click on that entity confirms. Players who already know whom they want to hit gain nothing from the extra click. Whoever creates the skill confirmation should be able to choose that a click which successfully picks a new target also confirms the skill. Clicks on entities that are not valid targets must still confirm nothing. The choice is off by default, and existing creation code keeps compiling and behaving as today.

ConfirmIfHoverd splits on whether the active skill targets entities. If it does not, the click goes straight to Confirm. If it does, the click confirms only when IsHoveringOverActiveTarget says the hovered visual is already the current target; otherwise it calls SetHoveredAsActiveTargetAndMoveCamera and ends there. That helper returns nothing, so ConfirmIfHoverd cannot tell a click that picked a new target from one that landed on something unusable. The second click is therefore built into the flow, and nothing lets a creator of this class ask for anything else.

The two-step behaviour is a sensible default, because the camera moves to the new target and the player gets a look before committing. I want to keep it exactly as it is and add a choice beside it. The choice belongs in the constructor as a trailing optional bool, confirmOnTargetSwitch, defaulting to false. InteractionServicesFactory creates this object with four arguments and calls Init on it in the same expression, without keeping the instance, so a settable property would be awkward to reach there. With an optional parameter that call compiles unchanged and gets the default, and turning the option on later means passing one more argument.

The simplest implementation would drop the hover check when the option is on and confirm on every click. That is wrong: a click on an entity outside SuccessfullTargets, or on empty ground, would then execute the skill against whatever target was selected before. The confirmation has to depend on the target having really moved. So the helper becomes TrySetHoveredAsActiveTargetAndMoveCamera and reports the outcome, and ConfirmIfHoverd confirms only if that result is true and the option is on.

The result should mean more than "the entity passed the validity check". SetActiveTargetAndMoveCamera belongs to the selection, and whether it updates CurrentTarget before returning is something I still have to check; it probably does. Instead of relying on that, the helper reads CurrentTarget.VisualEntity back and compares it with the entity it asked for. If the selection defers or refuses the change, the click simply does not confirm, and a further click on the entity once it is the target still does. That is a much better failure than firing a skill at the previous target. I compare against the local visualEntity and not against HoveredEntity again, because the camera move could shift what lies under the cursor.

Take a skill whose current target is A, with B hovered and B present in SuccessfullTargets. Under the present lines the hover comparison is false, the target moves to B, the camera follows, and the click ends without a confirm; a second click on B confirms. With the option on, the first click makes the same selection call, the helper reads B back as the current target, returns true, and Confirm runs within that click. With the option off, the helper still runs and still returns true, but the second operand is false, so the outcome is the present one.

Now take C hovered, where C is missing from SuccessfullTargets. Today nothing happens, and with the option on the helper returns false before touching the selection, so again nothing happens. Hovering nothing while A is the target takes the same path through the null check. When nothing is hovered and there is no target either, the reference comparison in IsHoveringOverActiveTarget is true and the click confirms as it does now; I leave that case alone.

The order of the operands in the new condition matters. The helper has to come first, since moving the target is needed whether or not the option is set; with the flag in front, short-circuiting would stop default users from switching targets at all. The summary on ConfirmIfHoverd also says that only a click on the current target confirms, which is no longer true in every configuration, so it needs to mention the option, as does the description at the top.

A test should pin the default first: a click on a valid new target moves the target and does not confirm. With the option on, the same click should move the target once and confirm once, while an invalid or missing hovered entity does neither. A selection stub that ignores the requested target is worth including too, to show that no confirm follows when the target has not actually changed.

@@ -5,6 +5,8 @@
  * OnTryEnterSkillMode, while SkillModus holds the pushed modes. Init must run before anything
  * touches the selection: it stores the selection, follows active-skill changes and registers this
  * object with the selection. Skills whose mode is Undefined skip skill mode and confirm at once.
+ * ConfirmIfHoverd normally takes one click to pick a new entity target and another to confirm it;
+ * with confirmOnTargetSwitch set, the click that picks the target confirms as well.
  */
 namespace RENSAREN.Client.UIController.BattleUI
 {
@@ -26,14 +28,23 @@
     {
         private readonly MouseButtonDragController mModeInteractionConfirmDrag;
         private readonly SkillModus mSkillModus;
+        private readonly bool mConfirmOnTargetSwitch;
         private ISelection mSelection;
 
+        /// <summary>
+        /// With <paramref name="confirmOnTargetSwitch"/> set, a click that moves the active target to
+        /// a valid hovered entity also confirms the skill. Otherwise a second click on that entity
+        /// is needed.
+        /// </summary>
         public TwoWaySkillConfirmation(
             IInputManager inputManager,
             IInputController inputController,
             IGridPicker gridPicker,
-            IEventSystem eventSystem)
-        {
+            IEventSystem eventSystem,
+            bool confirmOnTargetSwitch = false)
+        {
+            mConfirmOnTargetSwitch = confirmOnTargetSwitch;
+
             const int CONFIRM_DRAG_THRESHOLD = 251;
             var dragTrigger = new MouseButtonController(inputManager, CONFIRM_DRAG_THRESHOLD);
             // The button is added to the shared mouse behaviour so its events reach the drag
@@ -101,8 +112,9 @@
 
         /// <summary>
         /// For entity-targeted skills, a click first moves the active target to the hovered entity,
-        /// and only a click on the entity that is already the current target confirms. Other skills
-        /// confirm at once.
+        /// and only a click on the entity that is already the current target confirms. If the object
+        /// was created with confirmOnTargetSwitch, the click that moves the target confirms too.
+        /// Other skills confirm at once.
         /// </summary>
         public void ConfirmIfHoverd()
         {
@@ -112,9 +124,10 @@
                 {
                     Confirm();
                 }
-                else
+                // The target is moved whether or not the option is set, so the call comes first.
+                else if (TrySetHoveredAsActiveTargetAndMoveCamera() && mConfirmOnTargetSwitch)
                 {
-                    SetHoveredAsActiveTargetAndMoveCamera();
+                    Confirm();
                 }
             }
             else
@@ -130,17 +143,25 @@
             return mSelection.HoveredEntity.VisualEntity == mSelection.CurrentTarget.VisualEntity;
         }
 
-        private void SetHoveredAsActiveTargetAndMoveCamera()
+        /// <summary>
+        /// Returns true only if the hovered entity is the current target afterwards.
+        /// </summary>
+        private bool TrySetHoveredAsActiveTargetAndMoveCamera()
         {
             var activeSkill = mSelection.ActiveEntity.ActiveSkill;
             var visualEntity = mSelection.HoveredEntity.VisualEntity;
             // Only entities in the active skill's SuccessfullTargets may become the target;
             // hovering anything else does nothing.
             var targetIsValid = visualEntity != null && activeSkill.SuccessfullTargets.ContainsKey(visualEntity);
-            if (targetIsValid)
-            {
-                mSelection.SetActiveTargetAndMoveCamera(visualEntity);
-            }
+            if (!targetIsValid)
+            {
+                return false;
+            }
+
+            mSelection.SetActiveTargetAndMoveCamera(visualEntity);
+
+            // Read back from the selection, so that a skill is never confirmed on the old target.
+            return mSelection.CurrentTarget.VisualEntity == visualEntity;
         }
 
         public void Confirm()
